The status value changed-state HUD condition looks up the same changed-state data several times whenever it is checked, registered or unregistered. HUD checks can run often for many elements, so each should do that lookup only once, with unchanged results and notifications.

Check resolves the user to a StatusValue and then goes through v.ChangedState up to two times: once to compare it with null and once more to read IsChangedState, after v itself has been tested. That makes two reads where one is enough, and the subscribe and unsubscribe code repeats the pattern. The getter is probably cheap, so the gain per call is small, but a HUD condition is likely evaluated for many elements and users, and the second read never tells us anything the first did not.

I read ChangedState into a local once v is known to be non-null, then test and use that local. Keeping the resolved status value or its state in a field between calls would save more, but the condition receives its user through the DataCall, so a stored value could belong to a different user. A local has no such lifetime problem. I declare it with var because the code here only ever uses the member and never spells out its type. Since it is compared with null and has a handler attached through it, it is a reference, so subscribing through the local reaches the same object.

Take a status value whose IsChangedState is true while isChangedState is true: today Check reads ChangedState twice and returns true; afterwards it reads it once and returns true. With isChangedState set to false, the same status value gives false both ways. If ChangedState is null, both forms read it once and return false, whichever way the setting stands, so the comment above the test remains correct. A null v still falls through to the final return false.

Registration keeps its rule that nothing is attached when either piece is missing, and removal still resolves the status value from the call. A test should pin down the four combinations of state and setting, the two null cases returning false, and that a handler added and then removed for the same user no longer fires.

@@ -45,9 +45,10 @@
 			StatusValue v = call.User.ToStatusValue ();
 			// A user without a status value or without changed-state data fails the check for both
 			// true and false settings.
-			if (v != null && v.ChangedState != null)
+			if (v != null)
 			{
-				return (v.ChangedState.IsChangedState == this.isChangedState);
+				var state = v.ChangedState;
+				return state != null && (state.IsChangedState == this.isChangedState);
 			}
 			return false;
 		}
@@ -61,9 +62,13 @@
 			// Nothing is registered when the status value or its changed-state data is missing, so
 			// the element won't refresh later for this user.
 			StatusValue v = call.User.ToStatusValue ();
-			if (v != null && v.ChangedState != null)
+			if (v != null)
 			{
-				v.ChangedState.SimpleLastValueChanged += notify;
+				var state = v.ChangedState;
+				if (state != null)
+				{
+					state.SimpleLastValueChanged += notify;
+				}
 			}
 		}
 		
@@ -75,9 +80,13 @@
 		public override void Unregister (DataCall call, Notify notify)
 		{
 			StatusValue v = call.User.ToStatusValue ();
-			if (v != null && v.ChangedState != null)
+			if (v != null)
 			{
-				v.ChangedState.SimpleLastValueChanged -= notify;
+				var state = v.ChangedState;
+				if (state != null)
+				{
+					state.SimpleLastValueChanged -= notify;
+				}
 			}
 		}
 		/// \endcond
